Length fields reject compound measurements that people often type, such as "1 m 25 cm", "2 yd 1 ft 6 in" or "10 cm 5 mm". Only feet followed by inches is accepted as a two-part length. Every other combination fails to parse, so the user has to work out the sum by hand.

Accept any run of two or more number-plus-unit terms and sum them into meters. Reject inputs that are probably typos rather than lengths:

- units in the wrong order,
- a repeated unit,
- a mix of metric and imperial units,
- a sign on any term but the first.

TryParseLength normalizes the text and then tries two anchored regular expressions. The first is the feet-and-inches pattern, which accepts a feet value with an optional inches value after it. The second accepts one number followed by an optional unit word. If neither matches, the method returns false. A user who types "1 m 25 cm" therefore gets a parse failure. Both parts have explicit units and the meaning is obvious, but the single-term pattern is anchored with `^` and `$` and allows only one unit. Feet and inches is the only compound form the parser knows, and it is hard-coded. "2 yd 1 ft 6 in", "10 cm 5 mm" and "1 in 5 mil" all fail the same way.

This matters beyond the parser itself. The program relies on TryParseLength for constraint text in plans, for the general length helper, and for view-related values parsed with a Meter default. Each of those places either rejects such text or falls back to a default value. A general compound form closes the gap for all of them without touching their code.

I want a general compound form rather than more special cases like feet-inches. The feet-inches pattern stays where it is and keeps priority. It has its own sign rule, where the feet sign governs the inches. It also accepts a lone feet value, and changing its order would risk changing results callers get today. The compound parser runs only after the single-term pattern fails. Every input that parses today therefore takes exactly the same path and yields the same meters and the same hasExplicitUnit flag.

The compound grammar is a leading optional sign, followed by two or more repetitions of a number and a required unit word, with whitespace allowed between them. I use one anchored regex and read the repeated `value` and `unit` groups through their capture collections. This avoids a hand-written tokenizer. Backtracking inside the anchored match also settles ambiguous unit prefixes. In "1 meters 5 cm", the alternation first tries "m" for the first term. The rest, "eters 5 cm", cannot start a new term because a term must begin with a digit, so the engine backtracks to "meters".

Reusing the number and unit grammar means three patterns would otherwise carry identical copies of long alternations. I lift the unsigned number grammar and the unit-word alternation into two private constants and build all three regexes from them. The feet-inches and single-term patterns keep their exact meaning. Each constant is wrapped in a non-capturing group, so `[-+]?` followed by the number constant is the same as before, and `(?<unit>...)?` still makes the whole unit optional. Keeping one source matters for a concrete reason. The comment in TryParseLength promises that every spelling the pattern accepts is a key of TryParseLengthUnit, and with a shared constant the compound pattern cannot drift from the single-term pattern.

Signs are handled at the start of the text. The numbers inside the compound pattern are unsigned, so a sign can appear only before the first term, and it negates the whole sum. "-2 yd 1 ft" gives -(0.9144·2 + 0.3048) = -2.1336 m. "1 m -25 cm" does not match at all. That keeps the compound rule consistent with the feet-inches rule, where a negative feet value also drags the inches along. It also avoids guessing what a mid-string minus was meant to do.

I add three checks because the point is to accept what people clearly mean, not every string of terms. Units must strictly decrease in size, compared by their meters-per-unit factor from ToMeters(1.0, unit). That rejects "25 cm 1 m" and repeated units like "1 m 2 m", which are almost certainly mistakes. Metric and imperial units must not be mixed, which rejects "1 ft 3 cm". For that I need a small helper that classifies Inch, Foot, FootInch, Yard and Mil as imperial and everything else as metric.

FootInch is in that helper only for completeness. The unit alternation does not contain "ft-in", so TryParseLengthUnit can never return FootInch from a compound term. The comment in TryParseLengthUnit saying the combined names are accepted only there stays true.

Under the present code, "1 m 25 cm" with any default unit returns false with meters 0 and hasExplicitUnit false. With the change, feet-inches fails and the single-term pattern fails. The compound pattern then matches two terms, (1, m) and (25, cm). Their factors are 1 and 0.01, strictly decreasing, and both are metric. The result is 1.0 + 0.25 = 1.25 m with hasExplicitUnit true. Similarly, "2 yd 1 ft 6 in" becomes 1.8288 + 0.3048 + 0.1524 = 2.286 m. Today it fails because the feet-inches pattern needs feet first and the single-term pattern allows one unit.

Mixed numbers and comma decimals keep working inside terms because each value goes through TryParseScalar. For example, "1 m 2,5 cm" gives 1.025 m and "1 ft 1 1/2 in" still goes to feet-inches.

Text that fails today and should keep failing still fails. "10 20 mm" has a term without a unit, and the number grammar cannot join "10 20" without a slash, so it stays false. A zero denominator inside a term makes TryParseScalar return false, and the whole parse returns false. When the compound parse fails, meters stays 0, because the helper sets its out value to 0 before matching.

The quote characters also work as units in compound form. "1 yd 2' 3\"" gives yard, foot and inch in descending order, all imperial, for 0.9144 + 0.6096 + 0.0762 = 1.6002 m. Normalize has already turned typographic quotes into ASCII ones before the pattern runs.

Since each compound term has a unit, hasExplicitUnit is set to true whenever the compound path succeeds. Callers that treat the flag as "the user named a unit" get the right answer. The default unit is never consulted on that path. I also update the file header and the TryParseLength summary so they describe the third, compound stage and list examples of it.

The regex cost is not a concern. The input is a short user-typed length, and the nested `\s*` inside the `{2,}` repetition cannot blow up on strings of that size.

Tests should pin down several cases. "1 m 25 cm" gives 1.25 with the flag set. "-2 yd 1 ft" gives -2.1336. "25 cm 1 m", "1 m 2 m", "1 ft 3 cm" and "1 m -25 cm" are all rejected. Every previously accepted form must produce identical output: "100" with a Millimeter default, "10 cm", "4 ft 3 in", "-4 ft 3 in", "4'" and "1 1/2".

@@ -1,10 +1,11 @@
 /*
  * Converts lengths between meters and the length unit of a SolidWorks document, reads and writes
  * that unit through the document's integer user preference, formats lengths in it, and parses user
- * text such as "4 ft 3 in", "10 cm" or "1 1/2" into meters. Every conversion goes through
- * ToMeters, whose per-unit factor FromMeters inverts. TryParseLength normalizes the text and tries
- * a feet-and-inches pattern before a single value-plus-unit pattern. It hands numbers to
- * TryParseScalar and unit words to TryParseLengthUnit. CadVerificationResult, declared alongside,
+ * text such as "4 ft 3 in", "10 cm", "1 m 25 cm" or "1 1/2" into meters. Every conversion goes
+ * through ToMeters, whose per-unit factor FromMeters inverts. TryParseLength normalizes the text and
+ * tries a feet-and-inches pattern before a single value-plus-unit pattern and, failing both, sums a
+ * run of value-plus-unit terms. It hands numbers to TryParseScalar and unit words to
+ * TryParseLengthUnit. CadVerificationResult, declared alongside,
  * is a plain holder for errors, warnings and a summary.
  */
 using System;
@@ -22,6 +23,18 @@
     /// </summary>
     internal static class CadUnitService
     {
+        // Number grammar shared by the length patterns: a decimal with a dot or comma, optionally
+        // followed by a fraction ("1 1/2", "1-1/2"), or a bare fraction ("3/4"). It carries no
+        // sign, so each pattern decides where a sign may appear.
+        private const string UnsignedNumberPattern =
+            @"(?:\d+(?:[\.,]\d+)?(?:\s*[- ]\s*\d+\s*/\s*\d+)?|\d+\s*/\s*\d+)";
+
+        // Unit words accepted after a number; every spelling is also a key of TryParseLengthUnit.
+        private const string UnitWordPattern =
+            @"(?:mm|millimeters?|milimetros?|cm|centimeters?|centimetros?|m|meters?|metros?|" +
+            @"in|inch|inches|pulgadas?|\x22|ft|foot|feet|pies?|\x27|yd|yards?|yardas?|" +
+            @"um|microns?|micrometers?|micrometros?|nm|nanometers?|nanometros?|mil|thou|thousandths?)";
+
         /// <summary>
         /// Multiplies or divides by the meters-per-unit factor. FootInch shares the foot factor, so
         /// a bare number in that unit counts as feet. Any unlisted value, Meter included, passes
@@ -138,6 +151,7 @@
         /// Parsea un texto con medida y unidad opcional.
         /// Ejemplos: "100", "100mm", "10 cm", "0.1m", "4 in", "4in", "4 pulgadas",
         /// "120 um", "120um", "120 micrones", "2 mil", "2 thou", "0.002 in".
+        /// Medidas compuestas: "1 m 25 cm", "2 yd 1 ft 6 in", "10 cm 5 mm".
         /// Si no se indica unidad, usa la unidad por defecto indicada.
         /// </summary>
         public static bool TryParseLength(string text, CadLengthUnit defaultUnit,
@@ -152,9 +166,9 @@
 
             // 4 ft. 3 in / 4 ft 3" / 4'3. / 4 ft 1/2 in
             Match feetInches = Regex.Match(t,
-                @"^(?<feet>[-+]?(?:\d+(?:[\.,]\d+)?(?:\s*[- ]\s*\d+\s*/\s*\d+)?|\d+\s*/\s*\d+))" +
+                @"^(?<feet>[-+]?" + UnsignedNumberPattern + ")" +
                 @"\s*(?:ft|foot|feet|pie|pies|\x27)" +
-                @"\s*(?:(?<inches>[-+]?(?:\d+(?:[\.,]\d+)?(?:\s*[- ]\s*\d+\s*/\s*\d+)?|\d+\s*/\s*\d+))\s*" +
+                @"\s*(?:(?<inches>[-+]?" + UnsignedNumberPattern + @")\s*" +
                 @"(?:in|inch|inches|pulgada|pulgadas|\x22))?$",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             // This pattern is tried first because it also accepts a lone feet value, so "4 ft" and
@@ -178,12 +192,18 @@
             }
 
             Match m = Regex.Match(t,
-                @"^(?<value>[-+]?(?:\d+(?:[\.,]\d+)?(?:\s*[- ]\s*\d+\s*/\s*\d+)?|\d+\s*/\s*\d+))" +
-                @"\s*(?<unit>mm|millimeters?|milimetros?|cm|centimeters?|centimetros?|m|meters?|metros?|" +
-                @"in|inch|inches|pulgadas?|\x22|ft|foot|feet|pies?|\x27|yd|yards?|yardas?|" +
-                @"um|microns?|micrometers?|micrometros?|nm|nanometers?|nanometros?|mil|thou|thousandths?)?$",
+                @"^(?<value>[-+]?" + UnsignedNumberPattern + ")" +
+                @"\s*(?<unit>" + UnitWordPattern + ")?$",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            if (!m.Success) return false;
+            if (!m.Success)
+            {
+                // Two or more terms with their own units, such as "1 m 25 cm", are summed; a
+                // single term never reaches this point because the pattern above accepts it.
+                if (!TryParseCompoundLength(t, out meters))
+                    return false;
+                hasExplicitUnit = true;
+                return true;
+            }
 
             double value;
             if (!TryParseScalar(m.Groups["value"].Value, out value))
@@ -206,6 +226,67 @@
             }
             meters = ToMeters(value, effective);
             return true;
+        }
+
+        /// <summary>
+        /// Sums two or more value-and-unit terms such as "1 m 25 cm" or "2 yd 1 ft 6 in". Every
+        /// term needs its own unit, units must run from larger to smaller without repeating, and
+        /// metric and imperial units cannot be mixed, since "1 ft 3 cm" is more likely a typo than
+        /// a length. Only the first term may carry a sign, and it applies to the whole sum:
+        /// "-2 yd 1 ft" gives -(1.8288 + 0.3048) = -2.1336 m.
+        /// </summary>
+        private static bool TryParseCompoundLength(string normalized, out double meters)
+        {
+            meters = 0;
+            Match compound = Regex.Match(normalized,
+                @"^(?<sign>[-+])?\s*(?:(?<value>" + UnsignedNumberPattern + @")\s*(?<unit>" +
+                UnitWordPattern + @")\s*){2,}$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!compound.Success) return false;
+
+            CaptureCollection values = compound.Groups["value"].Captures;
+            CaptureCollection units = compound.Groups["unit"].Captures;
+            if (values.Count != units.Count) return false;
+
+            double total = 0;
+            double previousFactor = double.MaxValue;
+            bool? imperial = null;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double value;
+                CadLengthUnit unit;
+                if (!TryParseScalar(values[i].Value, out value) ||
+                    !TryParseLengthUnit(units[i].Value, out unit))
+                    return false;
+                // Strictly decreasing unit sizes rule out both "25 cm 1 m" and "1 m 2 m".
+                double factor = ToMeters(1.0, unit);
+                if (factor >= previousFactor) return false;
+                bool termImperial = IsImperialUnit(unit);
+                if (imperial.HasValue && imperial.Value != termImperial) return false;
+                imperial = termImperial;
+                previousFactor = factor;
+                total += ToMeters(value, unit);
+            }
+
+            meters = compound.Groups["sign"].Value == "-" ? -total : total;
+            return true;
+        }
+
+        // Imperial units for the compound parser's rule against mixing systems; every other unit
+        // counts as metric.
+        private static bool IsImperialUnit(CadLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case CadLengthUnit.Inch:
+                case CadLengthUnit.Foot:
+                case CadLengthUnit.FootInch:
+                case CadLengthUnit.Yard:
+                case CadLengthUnit.Mil:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool TryParseLengthUnit(string text, out CadLengthUnit unit)
